The APM gradient page can queue a row for the keyboard that does not match what was chosen. If the speed, or the connected device, changes while a row is being built, the row can mix two speeds or two devices, or fail when the device goes away. The write position also briefly leaves the 512-row ring on wrapping. A speed outside 0 to 65535 wraps to an unrelated value, where the nearest limit is wanted. Opening the page should not release its thread until the effect is selected. Rows should always be consistent, with their layout unchanged.

PageThread_Proc checks conn_index against -1 once and then never uses the value it checked. Every later statement goes back to NavigationViewModel.Instance.conn_index, and each of the five byte assignments reads it twice, once to pick the device and once to find that device's writeAddr. The check therefore protects only the instant at which it runs. The method runs on a page thread, while the connection is probably maintained elsewhere, so the index can move between any two of those reads.

Two outcomes follow. If the index becomes -1 halfway through, the next fastConnList lookup uses -1 and throws on the page thread. If it moves from 0 to 1, the early bytes land in device 0's buffer and the later ones in device 1's, and then device 1's writeAddr advances over a row that was only partly filled for this effect. Device 0 keeps a half-written row that was never published.

The speed has the same weakness on a smaller scale. Byte 4 comes from one read of StreamSpeed and byte 5 from another. Suppose the speed goes from 255 to 256 between them: byte 4 is 255 from the old value and byte 5 is 1 from the new one, which together mean 511, a speed nobody selected. The setter increments newTaskID afterwards, so a correct row probably follows, but the wrong one is still queued. With a single read the pair is either 255 and 0, or 0 and 1.

The ring advance is also done in the open. writeAddr++ stores the incremented value and the following %= 512 stores the wrapped one, so at row 511 the shared field holds 512 for a moment before it becomes 0. Whatever drains this buffer probably compares its own position with writeAddr, and 512 is not a row. Working the next position out in a local and storing it once takes the field from 511 straight to 0.

For all of this I want to read each shared thing once: the index, the device entry, the row number and the speed. After that the row is built purely from locals. A second check of conn_index before each write is the other obvious route, but it only narrows the window and does nothing about a switch from one valid device to another. Catching the exception would hide the disconnect case and leave the mixed rows in place.

I have to be careful about what I hold on to. The code here does not tell me whether sendBuf is a class or a struct, and if it were a struct, a local copy would swallow the new writeAddr. So I keep the device entry in conn and still store through conn.hidDev.sendBuf.writeAddr, the same member path as now. The two-dimensional data array is a reference, so holding that is safe. I let the compiler infer the type of the row number, and stepping it with ++ and %= keeps that type without a cast.

The setter is the other way a wrong speed reaches the row. It compares speed1 with the raw int and then stores (ushort)value. Given 70000 it stores 4464, and given -1 it stores 65535, so a request just below the bottom becomes the very top. Because 4464 never equals 70000, setting 70000 again counts as a change each time and increments newTaskID again.

Limiting the value first and comparing the limited one settles both points. 70000 becomes 65535, -1 becomes 0, and repeating either leaves newTaskID alone. Everything from 0 to 65535 is stored exactly as today. I prefer this to throwing, since a property bound to a control is a poor place to raise an exception, and to ignoring the value, which would leave the speed far from what was asked. I do not know of a tighter range the firmware expects, so I use only the limits of the stored type.

The OPEN branch has an ordering problem. It calls mre.Set() before it assigns MC_Mode and before it increments newTaskID. The setter increments newTaskID without looking at whether the page is open, so a speed changed while the page is closed probably leaves work pending. In that case the released thread can queue a speed row before this effect has been selected. Moving mre.Set() to the end of the branch means the thread is let go only when the mode, the task number and IsEnabled are all in place.

That move changes no command and no value, only the moment of release. The thread is still created before it. The mix circle view model executes CLOSE on this singleton, and that command keeps its name and its effect. The comment at the top of the class file lists the OPEN steps with mre ahead of MC_Mode, so it has to follow the new order, and it should also say that a row is built from one device and one speed.

Some limits remain. If the device list itself shrinks between reading the index and fetching the entry, the lookup can still fail; closing that gap needs cooperation from whoever edits the list. Two page threads writing to the same buffer at once would also need a lock shared by all writers, which does not belong in a single effect. I also leave byte 2 and the bytes after 5 untouched, because something else may rely on them and the row layout is not in question.

A test should pin the row for speed 1000: bytes 0, 1 and 3 are 8, 11 and 1, byte 4 is 232 and byte 5 is 3. Starting at row 511 it should end with writeAddr at 0, and with conn_index at -1 nothing should be written. For the setter, 70000 should read back as 65535 and -1 as 0, 65535 and 0 should pass unchanged, and a repeated out-of-range value should not start another task. The interleavings are hard to force, so there the single reads are best confirmed by review.

@@ -2,9 +2,10 @@
  * Exposes the stream speed of one circle lighting effect, stored in
  * NavigationViewModel.Instance.mixCircle.apmGradient, and copies it into the connected device's
  * outgoing HID buffer. A speed change and the OPEN command both increment newTaskID. OPEN also
- * starts the page thread once, sets mre, selects this effect in MC_Mode and enables the page.
- * CLOSE resets mre and disables the page. PageThread_Proc writes one row at writeAddr and advances
- * it around a ring of 512 rows.
+ * starts the page thread once, selects this effect in MC_Mode, enables the page and sets mre last.
+ * CLOSE resets mre and disables the page. PageThread_Proc builds one row at writeAddr from a single
+ * reading of the connected device and of the speed, then moves writeAddr on around a ring of 512
+ * rows in one store.
  */
 using RenraDex.Helpers;
 using System;
@@ -23,6 +24,10 @@
         /// Created lazily on first read; the public setter lets callers replace it.
         /// </summary>
         private static MC_ApmGradientViewModel _instance;
+
+        // Rows in the outgoing ring; a valid writeAddr is 0 to 511.
+        private const int SEND_BUF_ROWS = 512;
+
         /// <summary>
         /// 获取当前视图模型单例实例
         /// </summary>
@@ -50,15 +55,37 @@
             get { return NavigationViewModel.Instance.mixCircle.apmGradient.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
+                // Compares the value that will be stored, so repeating an out-of-range request
+                // does not count as a change every time.
+                ushort speed = ClampSpeed(value);
+
+                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = speed;
                     newTaskID++;
                 }
             }
         }
 
         //业务逻辑函数
+        /// <summary>
+        /// Limits a requested speed to what the two speed bytes of a row can carry.
+        /// </summary>
+        private static ushort ClampSpeed(int value)
+        {
+            if (value < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+
+            if (value > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)value;
+        }
+
         public override void LoadedCmd_Execute(Object parameter)
         {
             // PAGE_CMD_INIT is parsed as mc_apm_gradient_page_cmd below; a member other than OPEN
@@ -85,12 +112,13 @@
                         PageThreadInit(30);//初始化线程
                     }
 
-                    mre.Set();
                     // Selects the mode in MC_Mode, not MB_Mode, so it sits beside whichever MB
                     // mode is current.
                     NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_GRADIENT;
                     newTaskID++;
                     IsEnabled = true;
+                    // Set last, so the page thread is not released before the effect is selected.
+                    mre.Set();
                     break;
                 case mc_apm_gradient_page_cmd.CLOSE:
                     // CLOSE keeps the thread and clears the signal and the enabled flag.
@@ -102,20 +130,34 @@
 
         public override void PageThread_Proc()
         {
+            // The connection can change while a row is being built, so the index is read once and
+            // the whole row goes to that device.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+
             // Writes nothing while no device is connected (conn_index is -1).
-            if (NavigationViewModel.Instance.conn_index != -1)//如果处于已连接状态
+            if (connIndex != -1)//如果处于已连接状态
             {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                // Read once as well, so both speed bytes come from the same value.
+                int speed = StreamSpeed;
+
                 // Sets bytes 0, 1 and 3 to fixed values and leaves byte 2 and everything after
                 // byte 5 as the row held them before.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x01;
+                data[row, 0] = 8;
+                data[row, 1] = 11;
+                data[row, 3] = 0x01;
                 // Speed goes low byte first: 1000 gives 232 in byte 4 and 3 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
-                // Moves to the next row and wraps from 512 back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
+
+                // Works out the next row locally, so writeAddr goes from 511 straight to 0 and
+                // never holds 512.
+                var nextRow = row;
+                nextRow++;
+                nextRow %= SEND_BUF_ROWS;
+                conn.hidDev.sendBuf.writeAddr = nextRow;
             }
         }
     }
